Every toast stays on screen until the user closes it by hand. Success and info messages pile up in the corner, and the progress bar shown on each toast never counts down. Routine messages should close by themselves after a few seconds. Error messages should stay until the user dismisses them.

The host toast is rendered with `ShowProgressBar` set to true but `Timeout` set to 0. For the toast component, a timeout of 0 means a toast never closes on its own. There is then nothing for the progress bar to count down, so the two settings contradict each other and the bar is dead configuration. In practice a shopping flow produces one toast for every item added to or removed from the basket. Those toasts stack up at the bottom right, and each one has to be closed separately.

I want to fix this at the host, because every show method goes through the same `SfToast` instance. I will name the auto-close time as a class constant of 5000 milliseconds and pass it as the `Timeout` parameter. Success, warning and info toasts then disappear after five seconds with the progress bar running, and the close button still lets users dismiss them earlier. Errors are different. Order creation can report a joined list of server errors, and a user may need longer than five seconds to read it. So `ShowError` sets `Timeout = 0` on its own `ToastModel`, which keeps error toasts on screen until closed, exactly as every toast behaves today. I prefer this to changing the timeout on each show method. Only the error case needs an exception, and keeping the default in one place lets it be tuned once.

Two examples. Today, `ShowSuccess("Item added")` shows "Success!" with the message and stays indefinitely. Afterwards it closes after 5000 ms, with the bar counting down. `ShowError("Quantity is zero")` stays until closed both before and after the change. The titles, CSS classes, icons and messages are unchanged, and no public signature changes, so existing callers compile and behave the same apart from the auto-close.

A test should pin down three things. Success, warning and info models should leave the timeout to the host value. The error model should carry a timeout of 0. The host should be rendered with a `Timeout` parameter of 5000 rather than 0.

@@ -24,6 +24,11 @@
     /// completes.
     /// </summary>
     private SfToast _toastObj;
+    /// <summary>
+    /// How long, in milliseconds, a toast stays visible before it closes by itself. The progress
+    /// bar counts down this time.
+    /// </summary>
+    private const int AutoCloseTimeout = 5000;
     [Inject]
     private IStringLocalizer<SharedResource> SharedResource { get; set; }
 
@@ -65,7 +70,9 @@
         Title = $"{SharedResource["WC_Error"]}!",
         Content = message,
         CssClass = "e-toast-danger",
-        Icon = "e-error toast-icons"
+        Icon = "e-error toast-icons",
+        // Errors stay until the user closes them, so they are not missed while being read.
+        Timeout = 0
       };
 
       await Show(toastModel);
@@ -99,7 +106,8 @@
       builder.AddComponentParameter(1, "ID", "toast_type");
       builder.AddComponentParameter(2, "NewestOnTop", true);
       builder.AddComponentParameter(3, "ShowCloseButton", true);
-      builder.AddComponentParameter(4, "Timeout", 0);
+      // A timeout of 0 would keep every toast open forever and leave the progress bar idle.
+      builder.AddComponentParameter(4, "Timeout", AutoCloseTimeout);
       builder.AddComponentParameter(5, "ShowProgressBar", true);
       builder.AddAttribute(6, "ChildContent", (RenderFragment)(positionBuilder => {
         positionBuilder.OpenComponent<ToastPosition>(7);
